The menu direction getters (Menu Up, Down, Left and Right) report only one press per push. Holding a direction on the keyboard or gamepad therefore never moves a highlighted menu item more than one step, and long lists have to be walked by pushing over and over. Menus should be able to repeat a held direction: one report on the push, then more after a short delay at a steady rate. The delay and rate should be adjustable. The option should be off by default so that existing menus behave exactly as they do now.

The four cross methods, GetCrossUpDown, GetCrossDownDown, GetCrossLeftDown and GetCrossRightDown, each read one mapping entry (21 to 24) through getAxisSingle, which gives a level between 0 and 1. Each method pairs that level with its own wasCross…Lifted flag. When the level is at least 0.5 and the flag is set, the method clears the flag and returns true. When the level is below 0.5 and the flag is clear, it sets the flag again. In every other case it returns false. A held direction is therefore reported exactly once, and nothing more comes until a call sees the level drop under 0.5.

That is the whole gap. Nothing in these methods tracks time, so the code has no way to report the same held direction again. The class already has a pattern for time-based gating: mouse0CD, mouse1CD and scrollCD are plain float fields that Tick lowers by the elapsed time it is given, and the getters treat values at or below zero as expired. GetScroll goes further and already does a kind of auto-repeat for held triggers, through toSetScrollCD and ActivateScrollCD. Repeating a held menu direction fits the same model. Each direction gets a timer that Tick counts down, and a held direction fires again once its timer has run out.

I considered reusing the scroll approach, where the getter only computes a cooldown and the caller starts it. That design pushes the work onto every caller and relies on them remembering to call ActivateScrollCD. The cross methods are already self-contained: they own their lifted flags and need no caller cooperation. So I keep the timers inside the class and set them at the moment a press is reported. Callers that already call Tick every frame, as they must for the click and scroll cooldowns, get repeats without any further calls.

The four methods are copies of one another, differing only in the index and the flag. Adding a timer to each copy would make four copies of a longer block. Instead I move the logic into one private helper, getCrossDown, which takes the index, the lifted flag by ref and the repeat timer by ref. Each public method becomes a single call to it. The public names and return types stay exactly as they are, so every menu that polls them keeps compiling. Passing class fields by ref is ordinary C#, so this is safe.

Inside the helper, the mapped level is read once instead of up to twice. When it is at least 0.5 and the flag is set, the helper clears the flag, loads the timer with crossRepeatDelay and returns true, as today. When it is at least 0.5 and the flag is clear, it returns true only if crossAutoRepeat is on and the timer is at or below zero, and then it reloads the timer with crossRepeatInterval. Below 0.5 it sets the flag and returns false. Setting the flag when it is already set changes nothing, so that branch behaves the same as the old else-if. The single read is equivalent to the old double read, because both calls in the same frame saw the same input value.

The option is off by default, and that is the point of making it an option. With crossAutoRepeat false, the second branch never returns true, so the results are identical to today's in every case. The timer is still loaded on each press, but nothing reads it. Three public fields sit beside the other cooldown fields: the on/off switch, crossRepeatDelay at 0.4 seconds and crossRepeatInterval at 0.1 seconds. The class keeps its tunables as plain fields, and the menu code already reaches into public members such as mappings, so plain public fields suit it better than properties. These settings are not written to the .inp files. The line format action|binding|value0|value1 that LoadFromFile parses stays untouched, so existing profile and player files keep loading.

Tick gains four more blocks in the same style as the existing ones, each lowering a timer by the elapsed time only while the timer is above zero. As with the other cooldowns, a timer may end slightly below zero, and the helper treats that as expired. I reload the timer to the interval rather than adding the interval to it, so a long frame does not cause a burst of catch-up repeats. The summary above Tick currently mentions only the click and scroll cooldowns, and it has to mention the repeat timers too. The header comment, which says the cooldowns only run out through Tick, also gets a sentence about the optional cross repeat.

Here is an example with a steady Tick of 0.016 per frame and Menu Down held from frame 1. Today GetCrossDownDown returns true on frame 1 and false on every frame after that until release. With the option on, it returns true on frame 1 and sets the timer to 0.4. The timer then drops by 0.016 per Tick and runs out after roughly 25 frames, giving a second true. The timer is reloaded to 0.1 and runs out again after about 7 Ticks, since 0.1 minus six steps of 0.016 is still 0.004 above zero. After that, true keeps coming at that rate until the key is let go. The exact frame of each repeat depends on whether the caller runs Tick before or after polling, which is why I only say roughly.

Releasing and pushing again still gives an immediate report. The release sets the lifted flag, and the next push takes the first branch, which fires and reloads the delay. That means tapping quickly never has to wait for a repeat timer. I do not need to clear the timer on release, because every fresh press reloads it before the timer is ever read.

There are a few edge cases. If a caller never calls Tick, the timers never fall, so even with the option on a held direction reports once, just as today. If crossRepeatDelay is set to zero or below, the second report comes on the next call while the direction is held. A caller who sets these values is choosing that. Turning the option on while a direction is already held may give a repeat on the next call, since the timer was loaded at the press and Tick may have run it down. Turning it off mid-hold stops further repeats at once.

Each direction has its own timer, just as it has its own lifted flag. Holding Up and Down together keeps both streams independent, which matches how the flags already behave. The timers are declared next to the four lifted flags at the bottom of the class, with a short summary. The existing summary for the flags still holds, because they still start true and each still belongs to one cross method.

Devices do not matter here. getAxisSingle already chooses between key code, axis and button reads for each entry, so the repeat works the same for keyboard keys, gamepad buttons and the cross axes. The Device setter and the file round trip are untouched.

A test should pin down several things. With the option off, a held direction gives exactly one true no matter how much Tick time passes. With it on and no Tick calls, a held direction also gives one true. With it on and Tick fed steady steps, a second true appears only once the summed time reaches the delay, and further ones follow at the interval. Release followed by a new push reports at once. Two held directions repeat independently. Those cases cover the default compatibility and the new timing.

@@ -5,7 +5,8 @@
  * button name. The private get helpers branch on that class, and the index-based public getters
  * read fixed positions in mappings. The device value (-1 mouse and keyboard, 0-3 gamepads) picks
  * which raw names the scroll and click getters query, and their cooldowns only run out through
- * Tick.
+ * Tick. The menu cross getters report a press once per push and can optionally repeat a held
+ * direction, with the repeat timers also run down by Tick.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,14 @@
     /// it to 0 or below.
     /// </summary>
     private float scrollCD = 0;
+    /// <summary>
+    /// When true, a Menu direction (21-24) that stays held is reported again by its cross method:
+    /// first after crossRepeatDelay seconds, then every crossRepeatInterval seconds, both counted
+    /// down by Tick. Off by default, which keeps exactly one report per press.
+    /// </summary>
+    public bool crossAutoRepeat = false;
+    public float crossRepeatDelay = 0.4f;
+    public float crossRepeatInterval = 0.1f;
     private int device = -1; //-1 = Mouse, 0-3 = Gamepads
     public int Device 
     { 
@@ -391,6 +400,35 @@
     }
 
     /// <summary>
+    /// Shared edge detection for the four cross methods. A press is reported when the mapped level
+    /// of entry index reaches 0.5 after a call saw it below 0.5, and the repeat timer is loaded
+    /// with crossRepeatDelay. With crossAutoRepeat on, a direction that stays held is reported
+    /// again whenever Tick has brought its timer to 0 or below, which reloads it with
+    /// crossRepeatInterval. Without Tick calls the timer never runs out, so only the first press
+    /// is reported.
+    /// </summary>
+    private bool getCrossDown(int index, ref bool wasLifted, ref float repeatTimer)
+    {
+        if (getAxisSingle(index) >= 0.5f)
+        {
+            if (wasLifted)
+            {
+                wasLifted = false;
+                repeatTimer = crossRepeatDelay;
+                return true;
+            }
+            if (crossAutoRepeat && repeatTimer <= 0)
+            {
+                repeatTimer = crossRepeatInterval;
+                return true;
+            }
+            return false;
+        }
+        wasLifted = true;
+        return false;
+    }
+
+    /// <summary>
     /// Move Forward (4) is positive and Move Backwards (5) negative.
     /// </summary>
     public float GetInputY()
@@ -462,53 +500,26 @@
     public bool GetCrossUpDown()
     {
         // Reports one press each time the value crosses 0.5. It returns true once and clears the
-        // lifted flag, and it can only fire again after a call sees the value below 0.5. The flag
-        // changes only during calls, so the method must be polled every frame for releases between
-        // calls to count. The other three cross methods work the same way.
-        if (getAxisSingle(21) >= 0.5f && wasCrossUpLifted)
-        {
-            wasCrossUpLifted = false;
-            return true;
-        }
-        else if (getAxisSingle(21) < 0.5f && !wasCrossUpLifted)
-            wasCrossUpLifted = true;
-        return false;
+        // lifted flag, and it can only fire again after a call sees the value below 0.5, or, with
+        // crossAutoRepeat on, once the repeat timer run down by Tick expires while still held.
+        // The flag changes only during calls, so the method must be polled every frame for
+        // releases between calls to count. The other three cross methods work the same way.
+        return getCrossDown(21, ref wasCrossUpLifted, ref crossUpRepeatTimer);
     }
     //- cross down
     public bool GetCrossDownDown()
     {
-        if (getAxisSingle(22) >= 0.5f && wasCrossDownLifted)
-        {
-            wasCrossDownLifted = false;
-            return true;
-        }
-        else if (getAxisSingle(22) < 0.5f && !wasCrossDownLifted)
-            wasCrossDownLifted = true;
-        return false;
+        return getCrossDown(22, ref wasCrossDownLifted, ref crossDownRepeatTimer);
     }
     //- cross left
     public bool GetCrossLeftDown()
     {
-        if (getAxisSingle(23) >= 0.5f && wasCrossLeftLifted)
-        {
-            wasCrossLeftLifted = false;
-            return true;
-        }
-        else if (getAxisSingle(23) < 0.5f && !wasCrossLeftLifted)
-            wasCrossLeftLifted = true;
-        return false;
+        return getCrossDown(23, ref wasCrossLeftLifted, ref crossLeftRepeatTimer);
     }
     //- cross right
     public bool GetCrossRightDown()
     {
-        if (getAxisSingle(24) >= 0.5f && wasCrossRightLifted)
-        {
-            wasCrossRightLifted = false;
-            return true;
-        }
-        else if (getAxisSingle(24) < 0.5f && !wasCrossRightLifted)
-            wasCrossRightLifted = true;
-        return false;
+        return getCrossDown(24, ref wasCrossRightLifted, ref crossRightRepeatTimer);
     }
 
     public bool GetLookBackButton()
@@ -697,8 +708,8 @@
     }
 
     /// <summary>
-    /// Counts the click and scroll cooldowns down by the elapsed time passed in; values may end
-    /// slightly below zero, which every check treats as expired.
+    /// Counts the click and scroll cooldowns and the cross repeat timers down by the elapsed time
+    /// passed in; values may end slightly below zero, which every check treats as expired.
     /// </summary>
     public void Tick(float time)
     {
@@ -709,6 +720,15 @@
 
         if (scrollCD > 0)
             scrollCD -= time;
+
+        if (crossUpRepeatTimer > 0)
+            crossUpRepeatTimer -= time;
+        if (crossDownRepeatTimer > 0)
+            crossDownRepeatTimer -= time;
+        if (crossLeftRepeatTimer > 0)
+            crossLeftRepeatTimer -= time;
+        if (crossRightRepeatTimer > 0)
+            crossRightRepeatTimer -= time;
     }
 
     /// <summary>
@@ -844,6 +864,15 @@
     private bool wasCrossDownLifted = true;
     private bool wasCrossLeftLifted = true;
     private bool wasCrossRightLifted = true;
+
+    /// <summary>
+    /// Seconds until a held direction repeats when crossAutoRepeat is on; loaded on each report by
+    /// its cross method and lowered by Tick.
+    /// </summary>
+    private float crossUpRepeatTimer = 0;
+    private float crossDownRepeatTimer = 0;
+    private float crossLeftRepeatTimer = 0;
+    private float crossRightRepeatTimer = 0;
 }
 
 /// <summary>
